The receive parser thread can leave received data sitting in its queue. Each time it wakes for the data-ready signal it clears the signal and takes only one item, so when several items arrive before it wakes, the rest wait until some later data arrives, and the last one may never be handled. Also, one queued item that is not parser data stops the thread for good. Every waiting item should reach the registered callback, in order, on each wake-up. A pause or exit request should still take effect promptly, and whatever is still queued should be handled once the thread resumes.

The parser thread waits on three handles: exit, pause and the queue's data-ready event. When index 2 comes back, it calls `dataQ.qDataReadyEvent.Reset()` and then `QueueDataReady()`. That method makes one `RemoveQHead` call, casts the result to `RxParserData` and hands it to `ProcessQData`, which invokes `RxParserCallback`. The existing comment on the case already admits the flaw: further queued items are handled only when the event is signaled again.

This is a real loss of data. The queue probably signals its event on each add. If three items A, B and C go in before the parser thread is scheduled, the event is simply already set when B and C arrive, so the thread wakes once. It resets the event, removes A and delivers A. B and C remain in the queue with the event cleared. They go out only when a fourth item D arrives, and even then only B goes out, so the parser stays two items behind for as long as data flows. When the data stops, the tail is never delivered. For the tools that register a callback, a bootloader and an OTA server, that means a response frame sits unprocessed until something else is received.

The cause is the mismatch between a level-style "something is waiting" signal and a consumer that takes exactly one item per signal. I could try to make the signal count items, but the queue is shared code and the event lives there, so I keep its semantics as they are. The simpler fix is on the consumer side. After the reset, drain the queue until `RemoveQHead` reports nothing more.

The order of reset and drain matters. The reset stays first. If a producer adds an item after the reset but while the drain is running, the loop either picks that item up in the same pass or the producer's signal wakes the thread again afterward. The worst case is one extra wake-up that finds an empty queue, where `RemoveQHead` returns false and nothing happens. Resetting after the drain would open a window in which an item added between the last removal and the reset loses its signal. That is the same stranding bug in a narrower form.

Draining everything at once raises a responsiveness question. The loop in `TaskThread` honours the pause and exit flags only at the top of its outer while and through `WaitAny`. A long drain with a slow callback could delay a pause requested by the I/O thread manager, which pauses the parser and then polls `CheckForThreadIdle` until it reports paused. So the drain loop checks `threadCtrl.exitThread` and `threadCtrl.pauseThread` before each removal.

On exit it just stops. The outer while condition then sees `exitThread` and the thread winds down as it does today.

On pause it stops and calls `Set()` on the data-ready event before returning. The event has already been reset, so without this the items left in the queue would again wait for unrelated new data after the resume. With the event set again, the first `WaitAny` after resuming returns index 2 and the drain continues where it stopped. The event is probably an `EventWaitHandle`, since the file already calls `Reset()` on it and passes it to `WaitAny`, so `Set()` is available on it. I set it without checking how many items remain. If the queue happens to be empty, the cost is one pass that removes nothing, and I avoid relying on a count member of the queue class.

The manager also calls `dataQ.ClearQ()` around pausing. If the queue is cleared while paused, the re-set event leads to one empty pass after resume, which is harmless.

The second weakness is the cast `(RxParserData)rxQData`. If anything else ever lands in this queue, the cast throws `InvalidCastException`. That escapes `QueueDataReady`, is caught by the outer try in `TaskThread`, shows an error box and ends the thread permanently. Once draining is the job, one bad item must not strand everything behind it. I switch to an `as` conversion. An item that is not `RxParserData` is skipped with a debug log line through the same `SharedObjects.log.Write(Logging.MsgType.Debug, moduleName, ...)` call the thread already uses, and the loop moves on to the next item.

A null object taken from the queue is treated the same way. Today a null would pass the cast and reach the callback as null, and both callback implementations in the program probably dereference `rxParserData.data` right away. Skipping it is the safer reading of "process the received data".

Return values stay minimal because `TaskThread` ignores what `QueueDataReady` returns. I keep the bool. It is true when the queue drained without trouble and false when an item had to be skipped or `ProcessQData` reported a failure. Today `ProcessQData` always returns true.

The meaning changes in one case. Before, an empty queue gave false, because that was the raw `RemoveQHead` status. Now reaching the empty queue is the normal end of the loop and gives true. A false from `RemoveQHead` always ends the loop, whether it means empty or some queue error, so the loop cannot spin on a queue that refuses to give up items.

Each pass creates a fresh `RxParserData` as the ref placeholder. A skipped or failed item therefore never leaks state into the next one, and callbacks that hold on to the object they were given do not see it reused.

Nothing outside the parser changes shape. `RxParserData`, `RxParserDelegate`, `RxParserCallback`, `dataQ` and `threadCtrl` keep their names and types, so the I/O thread manager and both tools compile as before. The callback still runs on the parser thread, one item at a time, in queue order. The only difference a caller notices is that every queued item now arrives without waiting for later traffic. I also rewrite the comment on the data-ready case, the summary of `QueueDataReady` and the remark in the `TaskThread` documentation, because each of them describes the one-item behaviour.

Two examples pin the behaviour. With A, B and C queued before one wake-up, the current code delivers A and leaves B and C queued with the event reset. The new code delivers A, B and C in that order in the same pass, and the fourth `RemoveQHead` returns false and ends the loop. With a string at the head followed by an `RxParserData` X, the current code throws on the cast and the thread exits without delivering X. The new code logs the skip, delivers X and keeps running.

A test should push several items into `dataQ` before the thread wakes and assert that the callback sees all of them in order without further enqueues. It should set the pause flag from inside the callback and check two things: draining stops after the current item, and the remaining items arrive after resume. It should set the exit flag mid-drain and confirm the thread ends. Finally, it should queue a foreign object between valid items and check that the valid ones are still delivered and the thread stays alive.

@@ -108,8 +108,8 @@
         /// control flags and enters a continuous wait loop processing the 
         /// thread control and data ready events. 
         /// </summary>
-        /// The receive queue is processed as data ready 
-        /// events are received.
+        /// The receive queue is drained completely each time a data ready
+        /// event is received, unless a pause or exit interrupts the drain.
         [STAThread]
         private void TaskThread(object threadData)
         {
@@ -165,11 +165,13 @@
                             waitExit = true;
                             break;
                         case 2:    /* dataReady event*/
-                            // The event is reset and then only the head item is removed, so any
-                            // further queued items are handled only when the event is signaled
-                            // again.
+                            // The event is reset before the queue is drained, so an item queued
+                            // while draining either gets picked up in this pass or signals the
+                            // event again and is picked up on the next wake, never stranded.
+                            // If a pause interrupts the drain, the event is signaled again so the
+                            // items left in the queue are handled as soon as the thread resumes.
                             dataQ.qDataReadyEvent.Reset();
-                            /* read from the q */
+                            /* read everything waiting in the q */
                             QueueDataReady();
                             break;
                         // No action is needed for the pause event here, because the pauseThread
@@ -201,29 +203,64 @@
 
 
         /// <summary>
-        /// Reads the head item from the background receive queue and processes it
+        /// Reads every item waiting in the background receive queue and processes
+        /// them in order. Draining stops early when the thread is told to pause or
+        /// exit; on a pause the data ready event is signaled again so the items
+        /// still queued are processed once the thread resumes.
         /// </summary>
         /// <returns>True returned if no errors.</returns>
         private bool QueueDataReady()
         {
             bool status = true;
-            RxParserData rxParserData = new RxParserData();
-            // The item is passed by ref so RemoveQHead can replace it with the queued object. The
-            // cast below assumes every item is RxParserData; any other type throws into TaskThread
-            // and ends the thread.
-            object rxQData = rxParserData;
+            bool itemRemoved;
+            RxParserData rxParserData;
+            object rxQData;
             bool dataFound;
 
-
-            /* 1) read back the first input queue data */
-            status = dataQ.RemoveQHead(ref rxQData);
-            if (status == true)
-            {
-                rxParserData = (RxParserData)rxQData;
+            while (true)
+            {
+                /* stop draining if told to exit, the thread loop will wind down */
+                if (this.threadCtrl.exitThread == true)
+                {
+                    break;
+                }
+
+                /* stop draining if told to pause, and signal the data ready event
+                 * again so whatever is still queued is handled after the resume. */
+                if (this.threadCtrl.pauseThread == true)
+                {
+                    dataQ.qDataReadyEvent.Set();
+                    break;
+                }
+
+                // The item is passed by ref so RemoveQHead can replace it with the queued object.
+                // A fresh placeholder is used for every item so nothing carries over between them.
+                rxParserData = new RxParserData();
+                rxQData = rxParserData;
+
+                /* 1) read back the next input queue data, false means nothing is left */
+                itemRemoved = dataQ.RemoveQHead(ref rxQData);
+                if (itemRemoved != true)
+                {
+                    break;
+                }
+
+                // Anything that is not parser data is skipped rather than cast, so one bad item
+                // does not end the thread and strand the items queued behind it.
+                rxParserData = rxQData as RxParserData;
+                if (rxParserData == null)
+                {
+                    SharedObjects.log.Write(Logging.MsgType.Debug, moduleName, "Skipping Unknown Queue Data");
+                    status = false;
+                    continue;
+                }
 
                 /* 2) process it  */
                 dataFound = false;
-                status = ProcessQData(rxParserData, ref dataFound);
+                if (ProcessQData(rxParserData, ref dataFound) != true)
+                {
+                    status = false;
+                }
             }
 
             return status;
